When the service answers one of the Win lookups, GetAllFoodUpdate or the payment history call with a "Msg" reply, the repository hands back an empty list and discards the reply. A caller cannot tell "this factor has no rows" from "the server refused or reported a problem", and cannot show the server's own wording to the user.

The message text should stay available after such a call through a public `LastMessage` property, and be cleared when a call returns parsed rows. The lists these methods return, and the behaviour of GetFactorReq and GetFoodReq, should not change.

Four methods follow the same pattern. WinGetFoodReq, WinGetFactorReq, GetAllFoodUpdate and WinGetFactorPay call `WebServiceConnection.GetData` and then test whether the reply string contains `"Msg":`. If it does not, they deserialize the reply into the expected row type. If it does, they return a fresh empty list and drop `result` on the floor. WinGetFactorPay has one extra rule: a reply containing `MsgText` is parsed as payment rows, because payment rows probably carry a message field of their own. Only a reply with `"Msg":` and no `MsgText` ends up as an empty list.

The empty list is a reasonable return value, since callers probably bind these lists straight to grids. The problem is that it is the only signal. "This FacID has no food rows" and "the server answered with a message instead of data" look the same to the caller. The server's text is the one piece of information that tells them apart, and the repository never keeps it.

I want to keep the return types exactly as they are. These methods are part of `IFoodHisReqRepository`, and changing them to return a result object or to take an out parameter would break every implementer and caller. A new public property on the class breaks nothing. `LastMessage` holds the message from the most recent of these four calls, or null when that call returned parsed rows. The class already keeps per-call state in instance fields (`collections` and `jsonSerializer` are reassigned on every call), so one more piece of per-call state matches how the object is already used. It is no less thread-safe than it already is.

Another option would be to throw an exception carrying the message instead of returning an empty list. That changes what callers get today, and callers that rely on the empty list to clear a grid would start failing. Exposing the text alongside the unchanged return value is the least disruptive choice.

The reply format of a "Msg" answer is only known from the substring test. It is probably either a one-element array such as `[{"Msg":"..."}]` or a bare object `{"Msg":"..."}`. I will parse it with `JToken.Parse` from Newtonsoft.Json.Linq. That library is already in use, so the only new import is its Linq namespace.

A small private `ReadMessage` helper does the extraction. If the token is a non-empty `JArray`, it takes the first element. If the resulting token is a `JObject` with a `Msg` property, it returns that property's `ToString()`, which for a string value gives the bare text without quotes. In every other case it falls back to the raw reply, so the caller still gets something readable. That includes a reply that contains `"Msg":` but is not valid JSON: `JToken.Parse` throws `JsonReaderException`, and the helper catches it and returns the raw text. Catching only that exception type keeps other faults visible.

Each of the four methods resets `LastMessage` to null before sending its request. The else branch that returns the empty list gains braces and stores `ReadMessage(result)` first. This makes sure the property never describes an older call once a newer one has succeeded.

In WinGetFactorPay, the `MsgText` branch and the no-`"Msg":` branch still deserialize exactly as before. After the reset, both leave `LastMessage` null. Payment rows that carry a `MsgText` field are data, not a server refusal, so they should not fill the property.

GetFactorReq and GetFoodReq do not check for `"Msg":` at all. A message reply that is not a JSON array makes `Deserialize` throw there, as the existing comment says. I will leave them alone and neither reset nor set the property in them. Making them return an empty list would change what their callers get today, which this task does not ask for. The header comment will say which methods fill `LastMessage`, so nobody expects it to be updated by the two Pass-based calls.

Here are two examples. Say WinGetFoodReq receives `[{"Msg":"Factor not found"}]`. Today the method returns an empty `List<FoodHisReq>` and the text is lost. Afterwards it still returns an empty list, and `LastMessage` is "Factor not found". Now say GetAllFoodUpdate receives a normal array of update rows after a previous call left a message behind. Today it returns the rows. Afterwards it returns the same rows and `LastMessage` is null again. For a `{"Msg":"Denied"}` object reply the property holds "Denied". For a garbled reply that merely contains `"Msg":`, it holds the whole reply string.

One edge case is an empty JSON array. It does not contain `"Msg":`, so it never reaches the helper and deserializes to an empty list as it does today, with `LastMessage` null. That is exactly the distinction the property is meant to make visible. Another is a `Msg` value that is JSON null: `obj["Msg"]` is then a non-null `JValue` whose `ToString()` is an empty string, so the property becomes "" rather than null. It still signals that a message reply arrived.

A test should pin down several things with a stubbed reply: an array-wrapped message and an object message both give the bare text; an invalid-JSON message reply gives the raw string; a successful call after a failed one clears the property; and a WinGetFactorPay reply containing `MsgText` is parsed into rows while the property stays null. Every call should also keep returning the same list it returns today.

@@ -3,7 +3,8 @@
  * the user by Tell and Pass, and the Win methods by Tell and UserId. Factor lists and the food
  * rows of one FacID are fetched separately, as are food update rows and the payment history of a
  * factor. The Win methods and GetAllFoodUpdate turn a reply with a "Msg" key into an empty list,
- * while GetFactorReq and GetFoodReq parse the reply directly.
+ * while GetFactorReq and GetFoodReq parse the reply directly. Those four methods keep the text of
+ * such a reply in LastMessage, and clear it when a reply is parsed into rows.
  */
 using Configs;
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 
 namespace DataLayers
@@ -22,6 +24,34 @@
         //Json
         private JsonSerializer jsonSerializer;
 
+        /// <summary>
+        /// The "Msg" text of the last reply that WinGetFoodReq, WinGetFactorReq, GetAllFoodUpdate
+        /// or WinGetFactorPay turned into an empty list, or null when that call returned parsed rows.
+        /// </summary>
+        public string LastMessage { get; private set; }
+
+        /// <summary>
+        /// Reads the "Msg" value from a message reply, either a bare object or the first element of
+        /// an array. Falls back to the whole reply when no such value can be read.
+        /// </summary>
+        private string ReadMessage(string result)
+        {
+            try
+            {
+                JToken token = JToken.Parse(result);
+                JArray array = token as JArray;
+                if (array != null && array.Count > 0)
+                    token = array[0];
+                JObject obj = token as JObject;
+                if (obj != null && obj["Msg"] != null)
+                    return obj["Msg"].ToString();
+            }
+            catch (JsonReaderException)
+            {
+            }
+            return result;
+        }
+
         [DebuggerStepThrough]
         public List<FactorReq> GetFactorReq(string Tell, string Pass)
         {
@@ -73,6 +103,7 @@
             // Json
             jsonSerializer = new JsonSerializer();
 
+            LastMessage = null;
             collections.Add("MT", "WinGetFoodReq");
             collections.Add("Tell", Tell);
             collections.Add("UserId", UserId);
@@ -86,7 +117,10 @@
                       as List<FoodHisReq>;
             }
             else
+            {
+                LastMessage = ReadMessage(result);
                 return new List<FoodHisReq>();
+            }
         }
 
         /// <summary>
@@ -98,6 +132,7 @@
             // Json
             jsonSerializer = new JsonSerializer();
 
+            LastMessage = null;
             collections.Add("MT", "WinGetFactorReq");
             collections.Add("Tell", Tell);
             collections.Add("UserId", UserId);
@@ -111,7 +146,10 @@
                       as List<FactorReq>;
             }
             else
+            {
+                LastMessage = ReadMessage(result);
                 return new List<FactorReq>();
+            }
         }
 
         public List<FoodReqUpdate> GetAllFoodUpdate(string FacID)
@@ -119,6 +157,7 @@
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
 
+            LastMessage = null;
             collections.Add("MT", "GetAllFoodUpdate");
             // The FacID argument is sent under the key "FacNum", not "FacID".
             collections.Add("FacNum", FacID);
@@ -131,7 +170,10 @@
                         as List<FoodReqUpdate>;
             }
             else
+            {
+                LastMessage = ReadMessage(result);
                 return new List<FoodReqUpdate>();
+            }
         }
 
         /// <summary>
@@ -145,12 +187,13 @@
             // Json
             jsonSerializer = new JsonSerializer();
 
+            LastMessage = null;
             collections.Add("MT", "WinFacPayHis");
             collections.Add("FacID", FacID);
             string result = WebServiceConnection.GetData(collections);
             // A reply containing "MsgText" is still parsed as a payment list, so payment rows may
             // carry a message field; only a reply with a "Msg" key but no "MsgText" gives an empty
-            // list.
+            // list, and only that reply sets LastMessage.
             if (result.Contains("MsgText"))
             {
                 return jsonSerializer.Deserialize
@@ -168,7 +211,10 @@
                       as List<FactorPay>;
             }
             else
+            {
+                LastMessage = ReadMessage(result);
                 return new List<FactorPay>();
+            }
         }
     }
 }
